Several combat switches are only tested in one direction. Turning is checked to the left but never back to the right, and never twice the same way. Stopping fire is checked for the bullet count but not the muzzle effect. Changing guns checks the weapon and attack id but not whether the hands and visible gun follow, although the test name says they do. The grenade test never checks that slow motion ends or that the button becomes usable again. The tests should pin that each switch brings along everything that depends on it, and that switching back restores the earlier state.

The combat tests drive the game through a handful of switches: toggleShooting, changeGun, toggleFace and throwGrenade. Each test flips a switch and checks part of the result. Undoing the switch, or flipping it again the same way, is barely covered, and for some switches only part of what should follow is asserted. These gaps matter because bugs in toggles are usually one-sided. Code that mirrors the camera offset on the way out but not on the way back passes every test the file has today.

Shooting first. The test starts fire, checks damage, the health bar and that the pistol's ParticleSystem is playing. It runs through a reload, then calls toggleShooting false and checks only that activeBulletCount stays put for a second. Whether the muzzle effect was already playing before any shot is never asserted. Whether it stops once shooting stops is never asserted either, and neither is whether turning fire back on works. I want a check that the particle system is not playing before the first toggle. After the stop I want it not playing. After a second toggleShooting true and half a second of waiting, I want it playing again with the count moved away from fired. I compare with NotEqual rather than greater-than on purpose. A reload can reset the count to 0 inside that half second, and fired is at least 1 because the earlier InRange(1, 12) check covers the moment just before the stop. Either way the count must differ from fired if the gun really resumed.

The grenade test checks that Time.timeScale drops to 0.33 during the blast, then waits until the ragdoll is gone and throws again. The second throw hiding the button implies the button worked, but the test never says so. Nothing says the slow motion ever ended either. A game stuck at a third of normal speed after every grenade would pass as it stands. So after the ragdoll has been removed I assert that timeScale is back to 1 and that the grenade button is interactable again. I place both after the Ragdoll and Exception checks, where several seconds have passed since the 0.33 reading.

The gun-cycling test is named for the hands and character following the choice. Yet the hands are only compared with Guns[2]'s two child anchors at the start. Inside the loop over { 0, 1, 2, 3, 4, 0 } it checks rightWeapon and the AttackID integer, nothing else. I add the same right and left hand IK comparisons against gpm.Guns[gun]'s children in every iteration. I also check that exactly the chosen gun is active, mirroring the activeSelf assertion made before the loop. I build the expected sequence as gpm.Guns.Select((g, i) => i == gun), so it tracks the array length rather than a hard-coded five. The loop visits index 0 twice, once at each end, so cycling back to a gun is covered as well.

Turning is the clearest case. The test checks the player's y angle of 90 and its health bar at 270 at the start. After toggleFace false it checks 270 and 90, the camera at player position plus (2, 2, -8), and a non-kinematic rigidbody. It never turns back. I add toggleFace true at the end and expect the starting picture again. That means (90, 270), the camera at player position plus (-2, 2, -8), and the rigidbody still non-kinematic. For example, facing left the camera should sit at an x offset of +2. After turning back it must be at -2 again, not stay at +2 or jump to some other value.

A separate question is whether repeating the same direction is idempotent. An implementation that simply flips on every call would pass the round trip, because false then true looks the same as flip then flip. It would still fail if a button sends the same direction twice. A small Theory over right = true and false covers this. It plays level 1, as the existing turning test does, and calls toggleFace with the same argument twice. It expects 90 or 270 for the player and 270 or 90 for the health bar, with the matching camera offset. For right = true the first call happens while the player already faces right, so it is itself a repeat. It must leave (90, 270) and the (-2, 2, -8) offset in place, whereas a flip-every-time version would show (270, 90) after one call and back after two. Checking only after the second call would hide that. So I assert once after each call.

I build the expected camera position the same way the existing test does, as player position plus a literal Vector3. I don't compute an offset by subtraction, which keeps the floating-point comparison as exact or as loose as the assertions the file already relies on. The direction argument is passed as the same "true" or "false" text the Do command strings already use.

I keep every existing assertion and only append. The shooting test still checks the reload bar range and the unchanged count. The grenade test still ends with the button hidden after the second throw. The turning test keeps its left-facing checks. Nothing in the helpers or the other tests changes, and the new code only uses members these tests already touch, like Do, Play, gpm.Guns, GetIKPosition, Time.timeScale and the UI Button.

One assumption remains. The checks expect the particle system to stop when shooting stops and timeScale to return to exactly 1. If the game keeps a trailing effect alive or restores some other scale, those lines will say so loudly, which is the point.

@@ -17,6 +17,7 @@
 		var gpm = Play(4);
 		var pistol = gpm.GunsBarrel[0].GetComponent<PlayerShooting>();
 		var zombie = Zombie("Zombie4-0");
+		Assert.False(pistol.GetComponent<ParticleSystem>().isPlaying);
 		Do("GamePlayManager.toggleShooting true", "wait 0.5");
 		Assert.Equal(100 - 20 * pistol.activeBulletCount, zombie.currentHealth);
 		Assert.Equal(zombie.currentHealth, zombie.healthBar.value);
@@ -37,6 +38,11 @@
 		int fired = pistol.activeBulletCount;
 		Do("wait 1");
 		Assert.Equal(fired, pistol.activeBulletCount);
+		Assert.False(pistol.GetComponent<ParticleSystem>().isPlaying);
+
+		Do("GamePlayManager.toggleShooting true", "wait 0.5");
+		Assert.True(pistol.GetComponent<ParticleSystem>().isPlaying);
+		Assert.NotEqual(fired, pistol.activeBulletCount);
 	}
 
 	[Fact]
@@ -83,6 +89,8 @@
 		Do("wait 3.5");
 		Assert.Null(GameObject.Find("Ragdoll"));
 		Assert.DoesNotContain("Exception", Log);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(gpm.grenadeBtn.GetComponent<UnityEngine.UI.Button>().interactable);
 
 		Do("GamePlayManager.throwGrenade");
 		Assert.False(gpm.grenadeBtn.activeSelf);
@@ -111,6 +119,9 @@
 			Do("GamePlayManager.changeGun");
 			Assert.Same(gpm.Guns[gun], gpm.player.GetComponent<vShooterManager>().rightWeapon);
 			Assert.Equal(gun == 4 ? 1 : 0, hands.GetInteger("AttackID"));
+			Assert.Equal(gpm.Guns.Select((g, i) => i == gun), gpm.Guns.Select(g => g.activeSelf));
+			Assert.Equal(gpm.Guns[gun].transform.GetChild(0).position, hands.GetIKPosition(AvatarIKGoal.RightHand));
+			Assert.Equal(gpm.Guns[gun].transform.GetChild(1).position, hands.GetIKPosition(AvatarIKGoal.LeftHand));
 		}
 	}
 
@@ -125,6 +136,26 @@
 		Assert.Equal((270f, 90f), (gpm.player.transform.localEulerAngles.y, gpm.player.GetComponent<Player>().healthBar.transform.localEulerAngles.y));
 		Assert.Equal(gpm.player.transform.position + new Vector3(2, 2, -8), camera.position);
 		Assert.False(gpm.player.GetComponent<Rigidbody>().isKinematic);
+
+		Do("GamePlayManager.toggleFace true");
+		Assert.Equal((90f, 270f), (gpm.player.transform.localEulerAngles.y, gpm.player.GetComponent<Player>().healthBar.transform.localEulerAngles.y));
+		Assert.Equal(gpm.player.transform.position + new Vector3(-2, 2, -8), camera.position);
+		Assert.False(gpm.player.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TurningTheSameWayTwiceLeavesThePlayerAndCameraAsTheyAre(bool right) {
+		var gpm = Play(1);
+		var camera = gpm.mainCam.transform;
+		var facing = right ? (90f, 270f) : (270f, 90f);
+		var offset = new Vector3(right ? -2 : 2, 2, -8);
+		foreach (int turn in new[] { 1, 2 }) {
+			Do("GamePlayManager.toggleFace " + (right ? "true" : "false"));
+			Assert.Equal(facing, (gpm.player.transform.localEulerAngles.y, gpm.player.GetComponent<Player>().healthBar.transform.localEulerAngles.y));
+			Assert.Equal(gpm.player.transform.position + offset, camera.position);
+		}
 	}
 
 	[Fact]
